Saving the BroadWorks Anywhere setting writes every existing location back to the service, including ones nobody touched. A user with many locations who changes one description, or only an alert flag, pays for one request per location each time. Saving should send only the locations that really differ from what the service last returned or accepted through the same provider. Added and removed locations, the alert flags and failure reporting must behave as they do now, and a location whose write failed must be sent again next time. Untouched locations no longer overwrite newer values on the service.

The cost of saving BroadWorks Anywhere is in its requests, not in its CPU work. The save awaits one update of the parent record, then sorts the locations into an add list, a delete list and an update list, and issues one provider call for each entry. Any location that is flagged neither added nor removed goes into the update list and is written back in full. Nothing on that path asks whether the location has changed, so the number of requests grows with the number of locations the user has and not with the number they touched.

Take a setting fetched with locations 1001, 1002 and 1003, where the user changes the description of 1002 from "Home" to "Cabin". Today that save makes four calls: the parent update and three location updates, two of which repeat what the service has just returned. If the user only flips an alert flag, it is still four calls. With the new behaviour the first case makes two calls, the parent update and the update for 1002, and the second makes one.

The cause is that the save has no memory of what was read. The fetch turns each fetched record into a LocationListItem and then lets the record go, while the flags on the item tell apart only added and removed. So the fetch side has to leave something behind that the save side can compare against.

Reading every location again before saving would give a fresh comparison, but it trades one write per location for one read per location and adds a waiting step, so nothing is gained. An "is changed" flag on the item would put the burden on every screen that touches a location, and a forgotten flag would silently lose a change. Comparing values needs no cooperation from anyone.

I keep the last known state in a ConditionalWeakTable keyed by the LocationListItem, inside a small private class beside the table of settings. The setting type does not have to change for this. The table does not keep items alive, and it matches keys by reference. That second point gives a safe default: if a caller clones a setting or builds one by hand, its items are unknown and are sent exactly as they are today.

The comparison covers the five value fields that the fetch copies across, namely description, diversion inhibitor, answer confirmation, call control and active, plus the full name the location is stored at. I compare the name as a string and fix it when the state is created, because the phone number may be an object that could be altered in place, and holding only a reference would hide such a change. The save already builds its path from the same string form, so this leans on nothing new. A location whose number changes from 1002 to 1005 therefore has a different name and is still sent as an update to the new one.

The provider also belongs in the comparison. The device passes itself as the provider when it saves, and probably does the same when it fetches, so ordinary use matches. But a setting read through one provider could be saved through another, for instance to carry it over to a second account. What the first service holds says nothing about the second, so a different provider instance means every location is sent.

Failures need the most care, because a wrong memory here would swallow a change. Before any location request goes out, the save forgets the known state of each location it is about to send. Only after all requests have finished does it note the sent state again, and only for updates whose task ran to completion. A faulted or cancelled update stays unknown and goes out on the next save. Say the update for 1002 fails and the user presses save again without touching anything: 1002 is sent again, while 1001 and 1003 stay quiet.

The noted state is the object that was sent, not the item as it stands when the response arrives. If the user types another description while the request is in flight, the next save compares the new text with the sent text, sees the difference and writes it. Noting only at fetch time would be simpler, but a screen that saves repeatedly from the same setting would then lose the benefit for each location after its first change.

Added and removed locations keep their own branches, and an entry flagged both ways still lands in no list. Their known state is dropped without being noted again. If such an item is later saved with its flags cleared, it goes out as an update, as it does now, and after that update succeeds it becomes known. That costs one extra request in a rare sequence and avoids guessing what the caller does with its flags after a save.

I considered leaving out the parent update as well when both alert flags are unchanged. I keep it, because it is awaited before any location request and a failure there stops the rest; dropping it would change when a save can fail. It is also a single request whatever the number of locations, so it is not where the growth comes from.

The order of issue stays as it is: adds, then deletes, then updates, each started without waiting for the previous one. I leave the provider tasks unwrapped and look at their status by position after SilentWhenAll, so the existing collection of failures still sees the same task objects. An async wrapper around each call would be neater to read, but it would turn an exception thrown directly by the provider into a faulted task, and I do not want that to shift.

There is one visible difference beyond speed. If another client changes 1001 after the fetch, today's save puts the old values back even though the user never touched 1001; afterwards the other client's values survive. Similarly, a field the service leaves out of its answer is no longer written as an explicit false for a location nobody changed. Both follow from sending only real changes. Overlapping saves of one setting object remain ambiguous, since updates already have no guaranteed completion order, and a caller should probably avoid them anyway.

Tests can use a fake ISettingsProvider that records its calls. They should pin down that fetching three locations and changing one gives a single location update, that an untouched setting sends only the parent, and that a second save after success sends no location. They should also cover resending after a faulted and after a cancelled update, sending everything through a second provider or from copied items, sending after a number change, and unchanged treatment of added, removed and doubly flagged entries.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Device.ProfileSettings;
@@ -88,8 +89,9 @@
             /// </summary>
             Task<object> Fetch(string xsiName, Type xsiType);
             /// <summary>
-            /// Overwrites the item at the name with the given object. Auto-mapped entries and
-            /// unflagged Anywhere locations save through this call.
+            /// Overwrites the item at the name with the given object. Auto-mapped entries save
+            /// through this call, and so do unflagged Anywhere locations that differ from the last
+            /// state the service returned or accepted.
             /// </summary>
             Task Update(string xsiName, object setting);
         }
@@ -175,6 +177,66 @@
         public delegate Task TypedSavingCallback<T>(ISettingsProvider fetcher, T setting) where T : IProfileSetting;
 
         /// <summary>
+        /// One Anywhere location as the service holds it, or as it is about to be sent. States the
+        /// service returned or accepted are noted against their setting item, so that a save can
+        /// leave out the locations that still match.
+        /// </summary>
+        private class AnywhereLocationState
+        {
+            /// <summary>
+            /// Keys are held weakly and matched by reference, so a note goes away with its item,
+            /// and a copied item counts as unknown and is sent.
+            /// </summary>
+            private static readonly ConditionalWeakTable<BroadworksAnywhereProfileSetting.LocationListItem, AnywhereLocationState> Noted =
+                new ConditionalWeakTable<BroadworksAnywhereProfileSetting.LocationListItem, AnywhereLocationState>();
+
+            private readonly ISettingsProvider _provider;
+            private readonly BroadworksAnywhereProfileSetting.LocationListItem _item;
+
+            /// <summary>
+            /// The name is built here and kept as a string, so a phone number altered later does
+            /// not change a state that was already noted.
+            /// </summary>
+            public AnywhereLocationState(ISettingsProvider provider, BroadworksAnywhereProfileSetting.LocationListItem item, BroadWorksAnywhereLocation location)
+            {
+                _provider = provider;
+                _item = item;
+                Location = location;
+                XsiName = "broadworksanywhere/location/" + location.phoneNumber;
+            }
+
+            public string XsiName { get; }
+            public BroadWorksAnywhereLocation Location { get; }
+
+            /// <summary>
+            /// True only if a state was noted for the same item through the same provider and every
+            /// saved field still has the same value.
+            /// </summary>
+            public bool IsUnchanged()
+            {
+                return Noted.TryGetValue(_item, out var noted)
+                       && ReferenceEquals(noted._provider, _provider)
+                       && noted.XsiName == XsiName
+                       && noted.Location.description == Location.description
+                       && noted.Location.active == Location.active
+                       && noted.Location.useDiversionInhibitor == Location.useDiversionInhibitor
+                       && noted.Location.broadworksCallControl == Location.broadworksCallControl
+                       && noted.Location.answerConfirmationRequired == Location.answerConfirmationRequired;
+            }
+
+            public void Note()
+            {
+                Noted.Remove(_item);
+                Noted.GetValue(_item, key => this);
+            }
+
+            public void Forget()
+            {
+                Noted.Remove(_item);
+            }
+        }
+
+        /// <summary>
         /// Static field initializers run in the order they are written, so this list has to stay
         /// above SettingsMap; moved below it, the list would still be null when ToDictionary runs.
         /// SettingsMap copies the entries once, so anything added to this list later does not
@@ -207,14 +269,20 @@
                     // fetched location and in the same order, copying each field across one for
                     // one.
                     res.Locations.AddRange(
-                        locations.Select(s => new BroadworksAnywhereProfileSetting.LocationListItem
+                        locations.Select(s =>
                         {
-                            Number = s.phoneNumber,
-                            Description = s.description,
-                            UseDiversionInhibitor = s.useDiversionInhibitor,
-                            AnswerConfirmationRequired = s.answerConfirmationRequired,
-                            BroadworksCallControl = s.broadworksCallControl,
-                            Active = s.active
+                            var item = new BroadworksAnywhereProfileSetting.LocationListItem
+                            {
+                                Number = s.phoneNumber,
+                                Description = s.description,
+                                UseDiversionInhibitor = s.useDiversionInhibitor,
+                                AnswerConfirmationRequired = s.answerConfirmationRequired,
+                                BroadworksCallControl = s.broadworksCallControl,
+                                Active = s.active
+                            };
+                            // Lets a later save tell which locations were changed since this read.
+                            new AnywhereLocationState(fetcher, item, s).Note();
+                            return item;
                         })
                     );
                     // The wrapper in ManualMappedProfileSettingsInfo upcasts this to
@@ -235,10 +303,11 @@
                     // The parent update is awaited on its own before any location request is
                     // built. If it throws, no add, delete or update is sent for any location.
                     await fetcher.Update("broadworksanywhere", anywhereUpdate).ConfigureAwait(false);
-                    // As an example, with locations A unflagged, B flagged removed and C flagged
-                    // added, the loop produces one update for A, one delete for B and one add for
-                    // C. An entry flagged both added and removed lands in no list.
-                    var updateList = new List<BroadWorksAnywhereLocation>();
+                    // As an example, with locations A changed, B flagged removed, C flagged added
+                    // and D untouched since it was read, the loop produces one update for A, one
+                    // delete for B, one add for C and nothing for D. An entry flagged both added
+                    // and removed lands in no list.
+                    var updateList = new List<AnywhereLocationState>();
                     // Deletes use only the phone number taken from these objects to build the
                     // name; the other fields go unused.
                     var deleteList = new List<BroadWorksAnywhereLocation>();
@@ -266,11 +335,17 @@
                             answerConfirmationRequired = i.AnswerConfirmationRequired,
                             answerConfirmationRequiredSpecified = true
                         };
+                        var state = new AnywhereLocationState(fetcher, i, up);
                         // A location flagged as added is only added, unless it is also flagged
-                        // removed, in which case it is not sent; only unflagged entries are sent as updates.
+                        // removed, in which case it is not sent. Unflagged entries are sent as
+                        // updates, and only if the service is not known to hold them already.
                         if (i.IsAdded) { if (!i.IsRemoved) addList.Add(up); }
                         else if (i.IsRemoved) deleteList.Add(up);
-                        else updateList.Add(up);
+                        else if (state.IsUnchanged()) continue;
+                        else updateList.Add(state);
+                        // Until its request succeeds, what the service holds for this location is
+                        // uncertain, so a failed write is sent again by the next save.
+                        state.Forget();
                     }
                     // AddRange enumerates each Select immediately, so every provider call is made
                     // here, one after another, without waiting between them. Adds are issued
@@ -283,12 +358,19 @@
                     // A delete is issued for each removed location with no body, only the name
                     // built from its number.
                     tasks.AddRange(deleteList.Select(s => fetcher.Delete("broadworksanywhere/location/" + s.phoneNumber)));
-                    // Each unflagged location is written back in full with Update, so fields the
-                    // user did not change are sent as well.
-                    tasks.AddRange(updateList.Select(s => fetcher.Update("broadworksanywhere/location/" + s.phoneNumber, s)));
+                    // Each changed location is written back in full with Update, so its fields
+                    // that the user did not change are sent as well.
+                    var firstUpdate = tasks.Count;
+                    tasks.AddRange(updateList.Select(s => fetcher.Update(s.XsiName, s.Location)));
                     // Every add, delete and update is awaited before any failure is raised, so one
                     // failed location does not stop the others from being sent.
                     await TaskUtils.SilentWhenAll(tasks).ConfigureAwait(false);
+                    // The update tasks sit at the end of the list in updateList order. Only the
+                    // accepted ones are noted; faulted and cancelled ones stay unknown.
+                    for (var n = 0; n < updateList.Count; n++)
+                    {
+                        if (tasks[firstUpdate + n].Status == TaskStatus.RanToCompletion) updateList[n].Note();
+                    }
                     // Tasks that faulted carry their exception here; a cancelled task has no
                     // Exception and is not reported as a failure.
                     var failed = tasks
